Loading a theme into a CXStyledContent that already has a fore colour override can leave the old colour in place. SaveTo writes no fore colour entry when there is no override, and its comment says that reloading then falls back to the standard. LoadFrom only reacts when the entry is present, so an item without one leaves the earlier override active and the style shows a colour from the previous theme. After loading an item without a fore colour, the standard should apply again. Items that do hold one must load as today, the stored format must not change, and a null item must still change nothing.

The fore colour in this class has two layers, a standard and an override, and the override is what gets stored. SaveTo writes the "forecolor" property only when CoreValue is not empty. So a missing property is a statement in its own right: this style has no override. The comment in SaveTo says as much, promising that reloading falls back to the standard.

LoadFrom does not keep that promise. After the base has read its keys, it walks the properties and assigns CoreValue only inside the "forecolor" case. If no pair has that key, the case is never reached and CoreValue keeps whatever it held before the call. On a freshly created object that does no harm, because the override starts out empty. On an object that has already been loaded or customised, the old override survives.

Take a style whose standard is black and whose override is currently red, and load an item that holds other properties but no "forecolor". Under the present code the loop finishes without touching the colour, CoreValue is still red, and the style keeps painting red text although the loaded theme never asked for it. Under the new code the lookup yields Color.Empty, that value is assigned, and the colour resolves to its black standard again. If the same item does hold a "forecolor" entry, both versions assign exactly what GetCxColor returns for the stored text, so nothing changes there.

Reuse of live style objects is a normal situation in this program. The tab control style calls LoadFrom on a control style it keeps as a member, and the styled elements do the same with their edit element. The tool strip renderer takes its text and arrow colours straight from ForeColor, so a leftover override would be plainly visible there. It is possible that some callers reset a style before they load it; that still has to be checked, but the class should not depend on it when its own save logic already defines what a missing entry means.

The obvious small remedy would be to call InnerResetToStandards at the start of LoadFrom and leave the loop as it is. It gives the right final value, but it clears the override before the new one is known. If converting the stored text were to fail with an exception, the style would have lost its colour halfway through. It would also write CoreValue twice for an item that has a colour. I prefer to work out the value first and then assign it once, so the override goes directly from the old state to the loaded one.

Calling the overridable ResetToStandards from LoadFrom would be worse. It would also reset the base values after or before the base has read them, depending on where it stands, and it would reach into derived styles such as CXStyledBordered, which probably keep their own values and their own load step. The gap I can establish here concerns the fore colour, so the remedy stays at that level and leaves the base values to the base class.

So the lookup becomes a small private method that begins with Color.Empty and replaces it when it meets the key. It goes through all pairs, as the present loop does, so if a key could ever occur twice the last one still wins. A null key simply fails the comparison, which matches the present check that skips it. LoadFrom keeps its null check ahead of everything, so a null item returns early and leaves both the base values and the fore colour alone.

Because the absence of the key now has an effect, the name has to be the same on both sides. Today a mismatch between reading and writing would merely ignore the stored colour; afterwards it would also wipe the existing override on every load. I therefore let both directions use one shared name for the key. Its text remains "forecolor", and SaveTo still omits an empty override, so existing theme data reads as before and newly saved data looks the same.

The one difference a caller can notice is the intended one: an override set before LoadFrom no longer survives an item without a fore colour. Code that sets an override first and then loads a partial item on top would lose that colour, so this belongs in the documentation of LoadFrom. Callers that configure only the standard, as the tool strip menu does through CyrezaType, are probably unaffected, since only CoreValue is assigned here.

A test should start with a style that has a red override, load an item without "forecolor", and check that CoreForeColor.CoreValue is empty and ForeColor equals the standard. A second case should save a style without an override and load the result into one that has an override, since that is the round trip SaveTo describes. Two further cases protect what must not move: an item with a stored colour replaces the old override, and a null item leaves it untouched.

@@ -16,6 +16,12 @@
         /// </summary>
         private CXUIColor m_cxForeColor;
 
+        /// <summary>
+        /// Storage key of the fore colour override. Loading takes a missing key as "no override",
+        /// so reading and writing must agree on this name.
+        /// </summary>
+        private const string c_foreColorKey = "forecolor";
+
         /**
          * Constructors and disposing this object. 
          * */
@@ -95,6 +101,27 @@
         }//InnerResetToStandards()
 
         /// <summary>
+        /// Looks up the fore colour override in a storage item.
+        /// </summary>
+        /// <param name="aStrgItem">The item to read, must not be null.</param>
+        /// <returns>The stored colour, or Color.Empty if the item holds no fore colour.</returns>
+        private static Color ReadForeColorOverride(CXThemeStorageItem aStrgItem)
+        {
+            // SaveTo leaves an empty override out, so a missing key is the stored form of
+            // "use the standard".
+            Color tmpColor = Color.Empty;
+            foreach (KeyValuePair<string, string> tmpStoPair in aStrgItem.Properties)
+            {
+                if (tmpStoPair.Key == c_foreColorKey)
+                {
+                    tmpColor = CXColorUtil.GetCxColor(tmpStoPair.Value);
+                }// if this is the fore colour
+            }// for each kvp in theme storage
+
+            return tmpColor;
+        }//ReadForeColorOverride()
+
+        /// <summary>
         /// Resets all effective values to standard.
         /// </summary>
         internal override void ResetToStandards()
@@ -106,28 +133,21 @@
         /// <summary>
         /// Invoked by the theme only
         /// </summary>
+        /// <remarks>
+        /// The item describes the complete state of the fore colour: without an entry for it the
+        /// override is cleared and the standard applies again. A null item changes nothing.
+        /// </remarks>
         internal override void LoadFrom(CXThemeStorageItem aStrgItem)
         {
             if (aStrgItem == null)
             {
                 return;
             }
-            // The base reads its keys first. Then this level reads only "forecolor" from the same
-            // properties.
+            // The base reads its keys first. Then this level reads only the fore colour from the
+            // same properties. It is assigned in any case, because an override from before the
+            // load would otherwise survive an item that does not hold one.
             base.LoadFrom(aStrgItem);
-            foreach (KeyValuePair<string, string> tmpStoPair in aStrgItem.Properties)
-            {
-                String buf = tmpStoPair.Key;
-                if (buf != null)
-                {
-                    switch (buf)
-                    {
-                        case "forecolor":
-                            m_cxForeColor.CoreValue = CXColorUtil.GetCxColor(tmpStoPair.Value);
-                            break;
-                    }// tests per key
-                }// if property key is not null
-            }// for each kvp in theme storage
+            m_cxForeColor.CoreValue = ReadForeColorOverride(aStrgItem);
 
         }//LoadFrom()
 
@@ -138,11 +158,12 @@
         {
             base.SaveTo(aStrgItem);
             string colorVal = null;
-            // An empty override is left out, so reloading falls back to the standard.
+            // An empty override is left out. LoadFrom clears the override when the key is missing,
+            // so reloading falls back to the standard.
             if (!m_cxForeColor.CoreValue.IsEmpty)
             {
                 colorVal = CXColorUtil.GetColorValueString(m_cxForeColor.CoreValue, true);
-                aStrgItem.AddProperty("forecolor", colorVal);
+                aStrgItem.AddProperty(c_foreColorKey, colorVal);
             }
         }//SaveTo()
 
